When the end of a string measurement runs on an online renderer and the renderer's state is missing, of the wrong kind, or holds no measured values, a release build fails with a bare null reference error that says nothing about the cause. Each of these situations should fail with a message that names the command, its count and what was wrong. The command should also reject a missing reader or renderer by name. Offline rendering, which sends nothing, must not start failing in release builds, and valid measurements must be sent exactly as today.

The command's Execute depends on three things about the renderer: that Data is set, that it is a VisuStateData, and that MeasureString2Data on it is filled. Today these are checked only with Debug.Assert. Those calls are compiled out when DEBUG is not defined, so a release build has no check at all, and neither assertion carries a text even in a debug build.

The result is that three different causes look alike. If Data is null or of another type, the "as" cast gives null and the online branch dereferences stateData when it sizes MeasureResult. If the state is right but MeasureString2Data is null, reading Length on it fails in the same statement. All three end in a NullReferenceException from one line, and nothing in it tells a maintainer whether the renderer was set up wrongly or the measuring never took place.

Take an online renderer whose Data is null and a command with a count of 3. In a release build the present lines give the null reference error at the MeasureResult allocation. With the new lines the same input gives an InvalidOperationException reading "EndMeasureString2Command cannot send its measure result (Count: 3): the renderer has no state data." If the state is present but nothing was collected, the text ends in "no measure data has been collected." instead. A state object of a foreign type gets a message with both the actual and the expected type name.

The obvious alternative is to turn both assertions into unconditional throws at the top of Execute. I decide against that because of the offline case. In a release build, an offline renderer without state data passes through harmlessly: the cast gives null, the online interface is not there, and the branch that needs the values is never entered. Throwing up front would break a drawing that works today, only because data it never uses is absent. So the exception belongs inside the online branch, before the buffer is allocated.

That leaves the question of what debug builds should do. The assertions fire for both kinds of renderer today, and that is a useful hint during development, so I keep one. I work out the problem text once, in a private method that returns null when everything is in order, then pass it to Debug.Assert and use the same string for the exception. The two reports can then never disagree. There is a small gain as well: today the second assertion itself dereferences stateData, so in a debug build a missing state leads to an assertion followed by a null reference error even offline. With a single assertion, a developer who continues past it offline gets no further failure.

InvalidOperationException is the right type because the argument itself is usable and it is the state behind it that is not ready. A null renderer is a different matter. It fails today on the first access to rend.Data in either build, so an ArgumentNullException naming rend only makes an existing failure readable. The same holds for the constructor, which calls rh.ReadDWord() straight away. PaintCommandFactory builds the command from its reader, and a valid reader is treated as before: the count is read first and the byte order after it.

I leave failures inside ReadDWord alone. A truncated stream probably raises an exception of its own there, and the code that reads commands may depend on its type. Wrapping it would change what that code sees without my knowing that it helps.

The count deserves some care. It is tempting to treat a difference between m_dwCount and the number of collected values as an error too. However, the buffer is sized from MeasureString2Data.Length alone, so a differing count does no harm to what is sent today, and I have no proof that the two must always agree. Refusing such a case could stop a visualization that currently works. I therefore only quote the count in the message, where it helps to identify the command, and I extend the field's comment so that nobody takes it for the sending length.

An empty array is not an error either. It gives a buffer of zero bytes today and must keep doing so, which is why the method tests for null and not for a length of zero. Likewise, an array with the values 300 and -2 still passes the check with no problem text and gets a buffer of four bytes, whatever the count says.

What a caller can notice is the exception type. Code that catches NullReferenceException around Execute would no longer match. That would be an odd thing to rely on, but the places that run paint commands still have to be checked for it. The online path stops at the same point in the sequence as before, ahead of the allocation, so no half-built result can come out of a failed call.

Tests should run the online branch with null state, with a foreign state type and with null measure data, and pin the exception type and the distinguishing part of each message. An offline renderer with null state should be run in a release configuration and must return quietly, as the assertion would interfere in a debug one. Two more cases cover the null reader and the null renderer with their parameter names, and one with an empty array confirms that it still counts as valid.

@@ -21,7 +21,8 @@
 	public class EndMeasureString2Command : CommandBase
 	{
 		/// <summary>
-		/// Counts the measure data to send
+		/// Counts the measure data to send. The amount that is really sent follows from the
+		/// collected measure data, Execute quotes this value only in error messages.
 		/// </summary>
 		private uint m_dwCount;
 		private bool _bIntelByteorder;
@@ -29,8 +30,18 @@
 		public EndMeasureString2Command()
 		{
 		}
+		/// <summary>
+		/// Reads the command from the given reader
+		/// </summary>
+		/// <param name="rh">Supplies the count and the byte order</param>
+		/// <exception cref="ArgumentNullException">rh is null</exception>
 		public EndMeasureString2Command(ReadHelper rh)
 		{
+			if (rh == null)
+			{
+				throw new ArgumentNullException("rh");
+			}
+
 			m_dwCount = rh.ReadDWord();
 
 			// Save bIntelByteOrder for the offline case
@@ -58,15 +69,33 @@
 			return ab;
 		}
 
+		/// <summary>
+		/// Sends the collected measure data if the renderer is an online renderer
+		/// </summary>
+		/// <exception cref="ArgumentNullException">rend is null</exception>
+		/// <exception cref="InvalidOperationException">
+		/// An online renderer does not provide the measure data to send
+		/// </exception>
 		public override void Execute(Graphics g, IVisualEditorRenderer rend)
 		{
-			Debug.Assert(rend.Data != null && rend.Data is VisuStateData);
+			if (rend == null)
+			{
+				throw new ArgumentNullException("rend");
+			}
+
 			VisuStateData stateData = rend.Data as VisuStateData;
-			Debug.Assert(stateData.MeasureString2Data != null);
+			string stProblem = GetMeasureDataProblem(rend.Data);
+			Debug.Assert(stProblem == null, stProblem);
 
 			IOnlineEditorRenderer ProgramExecutionRenerer = rend as IOnlineEditorRenderer;
 			if (ProgramExecutionRenerer != null)
 			{
+				// Only the online case needs the measure data, so only this case has to fail
+				if (stProblem != null)
+				{
+					throw new InvalidOperationException(stProblem);
+				}
+
 				// for the target kernel:
 				byte[] MeasureResult = new byte[stateData.MeasureString2Data.Length * 2];
 				int position = 0;
@@ -80,6 +109,38 @@
 				// EndMeasureStringCommand.
 				ProgramExecutionRenerer.PostEvent(512 + 7, 0, 0 /* event_processed */, Rectangle.Empty, MeasureResult); // EE_DRAW_DONE2     = EE_USER + 7
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the state data of a renderer contains measure data that can be sent
+		/// </summary>
+		/// <param name="data">State data of the renderer</param>
+		/// <returns>Description of the problem, or null if the measure data is available</returns>
+		private string GetMeasureDataProblem(object data)
+		{
+			VisuStateData stateData = data as VisuStateData;
+			string stReason;
+
+			if (data == null)
+			{
+				stReason = "the renderer has no state data";
+			}
+			else if (stateData == null)
+			{
+				stReason = string.Format("the state data of the renderer is of type {0} instead of {1}",
+					data.GetType().FullName, typeof(VisuStateData).FullName);
+			}
+			else if (stateData.MeasureString2Data == null)
+			{
+				stReason = "no measure data has been collected";
+			}
+			else
+			{
+				return null;
+			}
+
+			return string.Format("EndMeasureString2Command cannot send its measure result (Count: {0}): {1}.",
+				m_dwCount, stReason);
 		}
 
 		/// <summary>
